The shell can barely be worked without a pointer. Once an operation is open, no key leads back to the list; only the header's back button does. When the list returns, nothing remembers which operation was in use. On a keypad device that costs a reach for the screen every time.

With several operations, Escape should do what back does, unless the operation uses that key itself. On a freshly shown list the first Up or Down should land on the operation opened last. To allow this the shell may take keyboard focus, but showing the list must not preselect an operation. A lone operation behaves as now.

The shell swaps the scaffold's body between a list of buttons and the view of one operation. The only inputs it listens to are clicks: each list button calls Open, and the way back is a Command wrapping ShowMenu that is handed to the header as BackCommand. Nothing here reads a key, so Escape inside an operation does nothing as far as this class is concerned.

There is a second cause underneath, which is focus. When Open replaces the body, the button that was just pressed leaves the tree, and its keyboard focus goes with it. WPF then probably falls back to the window, which is above this control. A key handler on the shell alone would therefore work only when the new view happens to take focus, because key events bubble up from the focused element and never down to us. The shell has to hold focus itself at the moment of the swap.

So I make the control focusable, with no focus visual, since an outline around the whole page would say nothing useful. Open calls Focus before it builds the view when there is more than one operation. The order matters: whatever the view does about focus comes later and wins. ShowMenu does the same on the way back, guarded by IsLoaded because its first run happens in the constructor, before there is a window. I put that call ahead of the ScanTarget reset, so a field in the departing view that reacts to losing focus does so first and the reset still has the last word.

For Escape I override OnKeyDown rather than OnPreviewKeyDown. The preview event would reach the shell before the operation, and Escape would be taken from an open drop-down or a view with its own use for it. With the bubbling event, anything that marks the key handled keeps it. I also ignore the key when a modifier is held. The remaining condition is that an operation is showing and there is a list to return to. I track the first half with the list of menu buttons, which is empty exactly while an operation is shown, and the second half is the same Operations.Count > 1 test that already decides on BackCommand.

The obvious choice for the returning list would be to focus the button of the last operation straight away. I decide against it. The business screen hands a hid object to its close routine next to the shell, which suggests a scanner that types like a keyboard, and such scanners often end with Enter. If a scan's Enter reached a focused list button, it would open an operation nobody chose. Keeping focus on the shell and waiting for a deliberate arrow key avoids arming anything. For the same reason I leave out digit shortcuts, since a barcode is full of digits.

The arrow handling can stay small. WPF already moves between neighbouring buttons once one of them has focus, so I act on Up and Down only while the shell itself is the focused element. The click handler stores the button's index before opening, and the first arrow key goes to that index, or to 0 if nothing was opened yet. I cap the index at the last button, because ShowMenu reads Operations afresh each time. Enter on the focused button is ordinary Button behaviour and needs nothing from me.

Take three operations and open the second. Today the click runs Open and stores nothing; Escape is ignored by the shell, and after a press on back the list has no memory of the second entry. With the new lines the click sets _entryIndex to 1, Escape finds no menu buttons and a count of 3, so ShowMenu runs, and the next Down focuses _menuButtons[1]. With exactly one operation, the same Escape meets a count of 1, fails the test and travels on unhandled as it does now.

On first display the Loaded handler takes focus only if the list is showing and nothing inside the shell has it already. That leaves a lone operation's own focus alone. Clearing the buttons comes after the view is assigned, so if building a view throws, the list that is still on screen keeps its arrow key. What I still have to check is whether the host window reacts to Escape or depends on a particular element holding focus, since the shell now consumes the one and claims the other.

A test should pin down Escape from an operation with several available, Escape left unhandled with one, a view that handles Escape keeping it, and the first arrow key landing on the last opened button. It should also assert that no operation button has focus right after the list appears, because that is the part someone is most likely to improve away later.

@@ -4,9 +4,12 @@
  * close button only calls the host's OnClose. All navigation works by replacing Title, BackCommand
  * and Body on that same scaffold. When there is exactly one operation, the list is skipped and
  * that operation opens at once with no way back.
+ * From the keyboard, the first Up or Down enters the list at the operation opened last, and Escape
+ * does what the header's back button does.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Garvora.Tsd.Shell;
 using Garvora.Tsd.Strings;
 using Garvora.UI.Controls;
@@ -22,6 +25,10 @@
 {
     private readonly TsdShellController _shell;
     private readonly ScreenScaffold _scaffold;
+    // The buttons of the list, in order; empty while an operation is shown.
+    private readonly List<Button> _menuButtons = new();
+    // The place in the list of the operation opened last, where the arrow keys enter it.
+    private int _entryIndex;
 
     public TsdShellView(TsdShellController shell, TsdShellViewOptions options)
     {
@@ -30,11 +37,22 @@
         close.Click += (_, _) => options.OnClose();
         _scaffold = new ScreenScaffold { Title = TsdShellStrings.ModeTitle, Actions = new StackPanel { Orientation = Orientation.Horizontal, Children = { close } } };
         Content = _scaffold;
+        // The shell itself holds the focus while nothing inside it does, so that keys reach OnKeyDown.
+        Focusable = true;
+        FocusVisualStyle = null;
+        Loaded += (_, _) =>
+        {
+            if (_menuButtons.Count > 0 && !IsKeyboardFocusWithin) Focus();
+        };
         ShowMenu();
     }
 
     private void ShowMenu()
     {
+        // The focus goes to the shell and not to a button: an Enter that ends a stray scan must not
+        // open an operation.
+        if (IsLoaded) Focus();
+        _menuButtons.Clear();
         // Resets the controller's ScanTarget each time the list is shown, before any operation is
         // opened again.
         _shell.ScanTarget = null;
@@ -48,7 +66,12 @@
         {
             var b = new Button { Content = op.Title(), MinHeight = 56, Margin = new Thickness(0, 0, 0, 8), HorizontalContentAlignment = HorizontalAlignment.Left, Padding = new Thickness(16, 0, 16, 0) }
                 .TestId("tsd-op-" + op.Id);
-            b.Click += (_, _) => Open(op);
+            b.Click += (_, _) =>
+            {
+                _entryIndex = _menuButtons.IndexOf(b);
+                Open(op);
+            };
+            _menuButtons.Add(b);
             list.Children.Add(b);
         }
         _scaffold.Body = list;
@@ -62,8 +85,35 @@
         _scaffold.Title = op.Title();
         // A back action appears only when there is a list to return to, and running it calls
         // ShowMenu, which rebuilds the buttons.
-        if (_shell.Operations.Count > 1) _scaffold.BackCommand = new Command(ShowMenu);
+        if (_shell.Operations.Count > 1)
+        {
+            _scaffold.BackCommand = new Command(ShowMenu);
+            // Taken before the view exists, so a view that sets its own focus still gets it.
+            Focus();
+        }
         _scaffold.Body = op.View(_shell);
+        _menuButtons.Clear();
+    }
+
+    /// <summary>
+    /// Handles the keys that the focused element leaves alone: Escape returns from an operation to
+    /// the list, and the first Up or Down on a fresh list goes to the operation opened last.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || Keyboard.Modifiers != ModifierKeys.None) return;
+        switch (e.Key)
+        {
+            case Key.Escape when _menuButtons.Count == 0 && _shell.Operations.Count > 1:
+                ShowMenu();
+                e.Handled = true;
+                break;
+            // Once a button has the focus, WPF moves between the buttons by itself.
+            case Key.Up or Key.Down when IsKeyboardFocused && _menuButtons.Count > 0:
+                e.Handled = _menuButtons[Math.Min(_entryIndex, _menuButtons.Count - 1)].Focus();
+                break;
+        }
     }
 
     /// <summary>
